In the designer, a toolbar item that has nothing to show simply disappears. A freshly added item with no text or image, a TextOnly item that only has an image URL, or a template item whose template is not available gives an empty spot, with no sign of which item it is or why it is blank.

Visible items like these should stay recognisable on the design surface, each with a name and a short explanation of what is missing. Items the author has hidden should stay hidden, and pages at run time must render exactly as they do now.

CanRender decides whether an item gets an element at all, and it answers with a bare yes or no. It starts from false, requires the item to be visible, and then applies two tests on the effective appearance mode: ImageAndText needs Text or ImageURL, and TextOnly needs Text. When the answer is no, RenderItem does nothing, and the comment there says as much: the parent cell stays empty. On a live page that is sensible. In the designer it is awkward, because an author who has just added an item sees nothing appear.

The cause is that the reason for the rejection is lost inside CanRender. A hidden item and a visible item without text both come out as false, so RenderItem cannot tell an intentional absence from an unfinished item. Any designer help has to recover that distinction first. I therefore want the rule to produce a named state, with CanRender becoming a question about that state, so that the two can never drift apart.

The states follow directly from the existing conditions. Hidden covers an item that is not visible. NoText is TextOnly with empty Text, whatever ImageURL holds. NoTextOrImage is ImageAndText with both empty. Any other mode with both empty needs a state of its own, NoContent, because the present rule lets such an item through and the page does get an element for it. Everything else is Ready.

CanRender then returns true for Ready and NoContent only. Checking this against the old nesting: ImageAndText with either value present is Ready, so true; TextOnly with Text is Ready, so true; a third mode is Ready or NoContent, so true in both cases; hidden is false. The result is the same for every combination, which matters because run-time pages depend on it.

Take an item with ID btnSave, mode TextOnly, empty Text and ImageURL save.gif. Today the first inner test passes because the mode is not ImageAndText, the second fails because the mode is TextOnly and Text is empty, canRender stays false and nothing is added, in the designer or on a page. With the new code the state is NoText. On a page CanRender is still false and the placeholder question is also false, so nothing is added. In the designer the item gets its element, holding a dashed box that reads [btnSave], with a tooltip saying that the mode is TextOnly and Text is empty.

A second example is an item with ID btnNew and empty Text and ImageURL, on a mode that is neither ImageAndText nor TextOnly. Today it passes CanRender and goes to the appearance-mode renderer, which probably has little or nothing to draw. The new state is NoContent. A page still goes to that renderer, while the designer shows [btnNew] with the hint that both values are empty. The hint does not claim the item is missing from the page, because it is not.

The simplest alternative is to make CanRender return true in the designer. That gives an element with nothing recognisable in it, and it would make CanRender answer differently from the page it is meant to describe. Another is to draw the placeholder directly in RenderItem, beside the normal path. That would bypass the drop-down renderer, which puts its content in a table cell next to an arrow, and unfinished drop-down items would look like regular ones.

So the placeholder takes the place of the appearance content inside RenderApperanceMode. The drop-down renderer reaches that method through its explicit base call, so its left cell receives the placeholder and the arrow stays where it is, with no change to how the table is built. Because the arrow is visible in the designer while a rejected item has none on the page, the drop-down hint says that the arrow is left out as well.

Template items need their own handling, since their RenderContents asks the item for a container and never looks at the appearance content. There are two separate gaps. If no ToolBarTemplateContainer comes back, the item div is left empty, and the designer should say that no template content is available. If CanRender rejects the item, the page drops the template too, so showing the template in the designer would be misleading. In that case I show the placeholder before asking for the container, and the hint mentions the template.

That second case is worth spelling out: a template item on ImageAndText with empty Text and ImageURL is rejected even though it has a template. One could argue that the rule itself should change, but that would alter run-time output. Here the designer only reports what the page does. A template item in the NoContent state is different: it passes CanRender, so its template is shown as usual and no placeholder gets in the way.

The label uses the ID, then Text, then the button type, so even an unnamed item has something to read. Text can be arbitrary, so I set the label through InnerText on a standard HtmlGenericControl, which encodes it. The hint uses SetTitle, as item tooltips already do. The box styling is a small table of name and value pairs passed to the standard Style collection, because Height and Width are the only style members I am sure of from this code.

Every new output path depends on Utilities.IsDesignTime. RenderItem asks CanRender first and only then whether a placeholder is needed, which is false outside the designer. Public Render keeps its signature, and the layout renderer calls it with the parent and the item, so that call still compiles and behaves the same on a page. The additions are protected or private, so only renderers derived from these classes can see them.

One limit is deliberate. For modes other than the two named ones, I only treat an item as empty when both Text and ImageURL are empty. A mode that draws only the image would probably look blank with text alone, but the existing rule makes no such distinction, and guessing at it here could replace content that does draw. Handling that case belongs with whoever knows what each appearance renderer needs.

Tests should first pin the run-time side: for hidden and visible items, with each combination of empty and filled Text and ImageURL, across TextOnly, ImageAndText and one other mode, CanRender gives the result it gives today and no placeholder appears. With design time on, they should check that a hidden item adds nothing, that btnSave above yields [btnSave] and the NoText hint, that a drop-down item keeps its arrow beside the placeholder, and that a template item shows its template, the missing-template hint or the rejection hint as appropriate. An item with no ID and a Text containing an angle bracket is a good check on the label's fallback and encoding, using a template item without a container.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML for a single toolbar item as a div appended to a parent control.
  * HtmlButtonTypeRendererBase.RenderItem first asks CanRender whether the item has anything to
- * show. Outside design time it then writes the client event handlers and item attributes; in every
+ * show. In the designer a visible item with nothing to show is built all the same, with a labelled
+ * placeholder as its content that explains what is missing; on a page no placeholder is written.
+ * Outside design time it then writes the client event handlers and item attributes; in every
  * case it applies client CSS attributes and size styles, and finally builds the inner content.
  * That content comes from an appearance-mode renderer, picked from the toolbar's renderer factory
  * by the item's effective mode. The template subclass inserts the item's template container
@@ -22,6 +24,50 @@
 	public abstract class HtmlButtonTypeRendererBase:ToolBarRendererBase
 	{
 		/// <summary>
+		/// Tells what an item has to show under its effective appearance mode. CanRender and the
+		/// design-time placeholder are both decided from this one value.
+		/// </summary>
+		protected enum EItemContentState
+		{
+			/// <summary>
+			/// The item is visible and is drawn in the usual way.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// The item is not visible, so neither a page nor the designer shows it.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// The mode is TextOnly and Text is empty, whatever ImageURL holds.
+			/// </summary>
+			NoText,
+
+			/// <summary>
+			/// The mode is ImageAndText, and Text and ImageURL are both empty.
+			/// </summary>
+			NoTextOrImage,
+
+			/// <summary>
+			/// The mode is any other one, and Text and ImageURL are both empty. Unlike the two
+			/// states above, such an item still gets its div on a page.
+			/// </summary>
+			NoContent
+		}
+
+		// Each entry pairs a CSS property name with its value. The placeholder exists only in the
+		// designer, so its look is fixed here and does not come from the item's ItemLook.
+		private static readonly string[][] PlaceholderStyles	= new string[][]
+		{
+			new string[] {"border",			"1px dashed #808080"},
+			new string[] {"padding",		"1px 4px"},
+			new string[] {"color",			"#808080"},
+			new string[] {"font-style",		"italic"},
+			new string[] {"white-space",	"nowrap"}
+		};
+
+		/// <summary>
 		/// Public entry point called by the layout renderers; it forwards straight to RenderItem.
 		/// </summary>
 		public void Render(HtmlControl ctrlParent,IToolBarItemRendering iItem)
@@ -31,9 +77,10 @@
 
 		protected void RenderItem(HtmlControl ctrlParent,IToolBarItemRendering iItem)
 		{
-			// Items that CanRender rejects produce no element at all, so the parent cell stays
-			// empty.
-			if(CanRender(									iItem)) 
+			// On a page, items that CanRender rejects produce no element at all, so the parent
+			// cell stays empty. In the designer the visible ones among them are built with a
+			// placeholder, so that the author can see which item is unfinished.
+			if(CanRender(									iItem) || IsPlaceholderNeeded(iItem))
 			{
 				HtmlBlockElement divItem					= new HtmlBlockElement();
 				
@@ -69,25 +116,10 @@
 		/// </summary>
 		protected bool CanRender(IToolBarItemRendering iItem)
 		{
-			bool canRender								= false;
-
-			ToolBarItem	item							= (iItem as ToolBarItem);			
-
-			if(item.Visible)
-			{
-				EAppearanceMode appearanceModel				= GetInheritAppearanceMode(iItem);
-
-				if(EAppearanceMode.ImageAndText != appearanceModel || !Utilities.IsStringEmpty(iItem.Text) || !Utilities.IsStringEmpty(iItem.ImageURL))
-				{
-					if(EAppearanceMode.TextOnly != appearanceModel || !Utilities.IsStringEmpty(iItem.Text))
-					{	
-						canRender						= true;
-					}
-
-				}
-			}
-
-			return canRender;
+			EItemContentState contentState				= GetContentState(iItem);
+
+			// NoContent belongs to the modes that only need the item to be visible.
+			return (EItemContentState.Ready == contentState) || (EItemContentState.NoContent == contentState);
 		}
 
 		/// <summary>
@@ -203,10 +235,17 @@
 
 		/// <summary>
 		/// Asks the toolbar's renderer factory for the renderer that matches the effective
-		/// appearance mode, and lets it build the inner content inside the item div.
+		/// appearance mode, and lets it build the inner content inside the item div. In the
+		/// designer an item with nothing to show gets the placeholder instead.
 		/// </summary>
 		protected virtual void RenderApperanceMode(HtmlControl ctrlParent,IToolBarItemRendering iItem) 
-		{			
+		{
+			if(IsPlaceholderNeeded(iItem))
+			{
+				RenderPlaceholder(														ctrlParent,iItem);
+				return;
+			}
+
 			EAppearanceMode appearanceModel												= GetInheritAppearanceMode(iItem);
 			HtmlRendererFactory rfRendererFactory										= GetHtmlRendererFactory(iItem.ToolBar);
 			HtmlAppearanceModeRendererBase renderer										= rfRendererFactory.GetAppearanceMode(appearanceModel);
@@ -228,6 +267,111 @@
 			}
 
 			return appearanceModel;
+		}
+
+		/// <summary>
+		/// Works out what the item has to show under its effective appearance mode. Example: a
+		/// TextOnly item with empty Text and an image URL is NoText, while an ImageAndText item
+		/// with only an image URL is Ready.
+		/// </summary>
+		protected EItemContentState GetContentState(IToolBarItemRendering iItem)
+		{
+			ToolBarItem item															= (iItem as ToolBarItem);
+
+			if(!item.Visible)
+				return EItemContentState.Hidden;
+
+			EAppearanceMode appearanceModel												= GetInheritAppearanceMode(iItem);
+			bool hasText																= !Utilities.IsStringEmpty(iItem.Text);
+
+			// An image does not help a TextOnly item, so only the text counts here.
+			if(EAppearanceMode.TextOnly == appearanceModel)
+				return hasText ? EItemContentState.Ready : EItemContentState.NoText;
+
+			if(hasText || !Utilities.IsStringEmpty(iItem.ImageURL))
+				return EItemContentState.Ready;
+
+			if(EAppearanceMode.ImageAndText == appearanceModel)
+				return EItemContentState.NoTextOrImage;
+
+			return EItemContentState.NoContent;
+		}
+
+		/// <summary>
+		/// Returns true only in the designer, for a visible item that has nothing to show. Hidden
+		/// items get no placeholder, because their absence is what the author asked for.
+		/// </summary>
+		protected bool IsPlaceholderNeeded(IToolBarItemRendering iItem)
+		{
+			if(!Utilities.IsDesignTime())
+				return false;
+
+			EItemContentState contentState												= GetContentState(iItem);
+
+			return (EItemContentState.Ready != contentState) && (EItemContentState.Hidden != contentState);
+		}
+
+		/// <summary>
+		/// Explains to the page author why the item is blank. Virtual so subclasses can mention
+		/// the parts that only they draw.
+		/// </summary>
+		protected virtual string GetPlaceholderHint(IToolBarItemRendering iItem)
+		{
+			string strHint																= string.Empty;
+
+			switch(GetContentState(iItem))
+			{
+				case EItemContentState.NoText:
+					strHint																= "Not rendered on the page: the appearance mode is TextOnly and Text is empty.";
+					break;
+
+				case EItemContentState.NoTextOrImage:
+					strHint																= "Not rendered on the page: Text and ImageURL are both empty.";
+					break;
+
+				// The page does get a div for this item, so the hint does not say otherwise.
+				case EItemContentState.NoContent:
+					strHint																= "Nothing to show: Text and ImageURL are both empty.";
+					break;
+			}
+
+			return strHint;
+		}
+
+		/// <summary>
+		/// Names the item by its ID, then by its Text, and by its button type when both are empty.
+		/// </summary>
+		protected string GetPlaceholderLabel(IToolBarItemRendering iItem)
+		{
+			string strLabel																= iItem.ID;
+
+			if(Utilities.IsStringEmpty(strLabel))
+				strLabel																= iItem.Text;
+
+			if(Utilities.IsStringEmpty(strLabel))
+				strLabel																= iItem.ButtonType.ToString();
+
+			return "[" + strLabel + "]";
+		}
+
+		/// <summary>
+		/// Adds a dashed box with the item's label, and the hint as its tooltip. Callers make sure
+		/// that this happens only in the designer.
+		/// </summary>
+		protected void RenderPlaceholder(HtmlControl ctrlParent,IToolBarItemRendering iItem)
+		{
+			HtmlGenericControl spanPlaceholder											= new HtmlGenericControl("span");
+
+			foreach(string[] strStyle in PlaceholderStyles)
+			{
+				spanPlaceholder.Style.Add(												strStyle[0],strStyle[1]);
+			}
+
+			// InnerText encodes the label, which may come from the item's Text.
+			spanPlaceholder.InnerText													= GetPlaceholderLabel(iItem);
+			spanPlaceholder.SetTitle(													GetPlaceholderHint(iItem));
+
+			ctrlParent.Controls.Add(													spanPlaceholder);
 		}
 	}
 
@@ -247,10 +391,19 @@
 	{
 		protected override void RenderContents(HtmlControl ctrlParent,IToolBarItemRendering iItem)
 		{
+			// A rejected item gets this far only in the designer. The page leaves its template out
+			// too, so the placeholder is shown here and not the template.
+			if(!CanRender(iItem))
+			{
+				RenderPlaceholder(										ctrlParent,iItem);
+				return;
+			}
+
 			System.IServiceProvider	sp									= (iItem as System.IServiceProvider);
 			
 			// The container is requested from the item as a service; when no
-			// ToolBarTemplateContainer comes back, the item div is left empty.
+			// ToolBarTemplateContainer comes back, the item div is left empty on a page and gets
+			// a placeholder in the designer.
 			object objContainer											= sp.GetService(typeof(ToolBarTemplateContainer));
 			
 			ToolBarTemplateContainer templateContainer					= (objContainer as ToolBarTemplateContainer);
@@ -260,13 +413,30 @@
 				templateContainer.ID									= templateContainer.UniqueID;
 				ctrlParent.Controls.Add(								templateContainer);
 			}
-
+			else if(Utilities.IsDesignTime())
+			{
+				RenderPlaceholder(										ctrlParent,iItem);
+			}
+		}
+
+		/// <summary>
+		/// An item that CanRender accepts needs a placeholder only when its template container is
+		/// missing. For a rejected item the base hint gives the reason, and the template is
+		/// mentioned because the page drops it together with the item.
+		/// </summary>
+		protected override string GetPlaceholderHint(IToolBarItemRendering iItem)
+		{
+			if(CanRender(iItem))
+				return "No template content is available for this item.";
+
+			return base.GetPlaceholderHint(iItem) + " The template is left out as well.";
 		}
 	}
 
 	/// <summary>
 	/// Draws the item's normal appearance content next to a drop-down arrow and also publishes the
-	/// ClientOnItemDropDown callback.
+	/// ClientOnItemDropDown callback. In the designer an item with nothing to show has the
+	/// placeholder next to the arrow.
 	/// </summary>
 	public class HtmlItemDropDownButtonRenderer:HtmlButtonTypeRendererBase
 	{
@@ -309,8 +479,8 @@
 		}
 
 		/// <summary>
-		/// The left cell holds the appearance-mode content and the right cell holds the arrow
-		/// image, in that order.
+		/// The left cell holds the appearance-mode content, or the design-time placeholder that
+		/// stands in for it, and the right cell holds the arrow image, in that order.
 		/// </summary>
 		protected void RenderTableCellElement(HtmlTableRow htRow,IToolBarItemRendering iItem)
 		{
@@ -346,6 +516,20 @@
 		{
 			base.RenderApperanceMode(											ctrlParent,iItem);
 		}
+
+		/// <summary>
+		/// The designer shows the arrow beside the placeholder, but a page has no arrow for an item
+		/// that CanRender rejects, so the hint says so.
+		/// </summary>
+		protected override string GetPlaceholderHint(IToolBarItemRendering iItem)
+		{
+			string strHint												= base.GetPlaceholderHint(iItem);
+
+			if(!CanRender(iItem))
+				strHint													+= " The drop-down arrow is left out as well.";
+
+			return strHint;
+		}
 		
 	}	
 }
